The tables in the tinnitus fine tuning panel are active exactly when the panel is. Code that wants them to stand still for a while, with the panel still open, can only clear the flag on the tables directly, and the next activation of the panel silently sets it again.

Please add a bindable on/off setting, AreTablesPaused, to the panel view-model. While it is on, the tables stay inactive whatever the panel does. When it is turned off, they take the panel's current state again. It is off by default, and behaviour then stays as it is today.

The panel view-model drives its tables in two methods. SetActive calls the base and then writes true to TinnitusTablesViewModel.IsActive; SetInactive calls the base and then writes false. Both writes are unconditional constants, so the tables are a plain mirror of the panel. No third state exists in which the panel is open and its tables are deliberately at rest.

A caller can get part of the way today, because the tables view-model is a public property and its IsActive flag can be written from outside. The panel's code-behind already reaches through that property for its selection handling, so such a write would not look out of place. It does not hold, though. The next SetActive writes true over it, and the caller who wants to end the pause has to know whether the panel is still active, or it may wake the tables of a closed panel. Both facts belong to the panel, so the pause belongs there too.

I want a bool property, AreTablesPaused, raised through SetProperty like the existing property so a view can bind to it. I also considered a disposable scope that pauses the tables for the length of a using block, in the spirit of the suppress context on the selection manager. That suits a short stretch of code, but it cannot be bound to a toggle, it needs a counter for nesting, and a scope that outlives the panel would have to cope with tables that are already gone. A property is smaller and covers the need.

The tables' flag then depends on two inputs: whether the panel is active, and whether the tables are paused. I need to remember the first one separately, because the tables' own IsActive no longer tells me: it is false both on a closed panel and on a paused open one. A private field, _isPanelActive, is set in SetActive and cleared in SetInactive. The base class probably keeps something similar, but I would have to check when it changes relative to these overrides, and a field maintained right here leaves no doubt. One small helper, UpdateTablesActive, combines the two values, so the rule stands in one place and all three triggers use it.

Take a panel that is opened, has its tables paused, and is then activated again. With the present lines, a caller who writes false to the tables' flag sees it become true at the second SetActive. With the new property set to true, the helper computes true && !true, which is false, and the second SetActive gives the same result. Setting the property back to false gives true && !false, and the tables are active again.

The other order matters as well. Suppose the tables are paused while the panel is open, the panel is then closed, and the pause is lifted afterwards. SetInactive has cleared _isPanelActive, so lifting the pause computes false && !false, and the tables stay inactive until the panel next opens. Pausing before the first activation works the same way: the panel opens, its tables do not, and they follow once the pause ends. With the property left at its default of false, SetActive still yields true and SetInactive still yields false, each after the base call, so existing users see the same values in the same order.

In the setter I compare the values first and return when nothing changes, so a repeated assignment does not write the tables' flag again. I do not rely on SetProperty returning anything, since the existing setter gives no hint that it does. One detail for listeners is that the change notification for the pause goes out before the tables' flag is updated, so a handler for it should not read the tables' state and expect the new one.

Two limits stay as they are. Assigning a different tables view-model does not push the current state into it; it picks that up at the next activation, deactivation or pause change, and I see no reason to alter that here. Dispose sets the tables to null, and the note on that field says members that use it assume Dispose has not run. The new setter follows the same rule, and its comment says so. The summary on SetActive promises that the tables' flag will be set, so it needs the exception for a pause.

Tests should pin the default case first: activate gives true, deactivate gives false. Then they should cover pausing an open panel, reactivating while paused, lifting the pause on an open panel, and lifting it on a closed one. A last check is that a change notification is raised for AreTablesPaused when its value changes and not when the same value is assigned again.

@@ -21,6 +21,14 @@
         private TinnitusTablesViewModel _tinnitusTablesViewModel;
 
         /// <summary>
+        /// True between SetActive and SetInactive. Kept apart from the IsActive flag of the tables,
+        /// which is also false while the tables are paused on an active panel.
+        /// </summary>
+        private bool _isPanelActive;
+
+        private bool _areTablesPaused;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         [ImportingConstructor]
@@ -40,14 +48,36 @@
         }
 
         /// <summary>
-        /// Notify the view-model that it has been made active. This will set the IsActive flag on its tables viewmodel.
+        /// Holds the tables inactive, whatever the state of the panel. False by default. When it is
+        /// cleared, the tables take the current state of the panel again. Must not be changed after
+        /// Dispose.
+        /// </summary>
+        public bool AreTablesPaused
+        {
+            get => _areTablesPaused;
+            set
+            {
+                if (_areTablesPaused == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _areTablesPaused, value);
+                UpdateTablesActive();
+            }
+        }
+
+        /// <summary>
+        /// Notify the view-model that it has been made active. This will set the IsActive flag on its tables viewmodel,
+        /// unless the tables are paused.
         /// </summary>
         protected override void SetActive()
         {
             // Base state changes first, then the tables follow, so the tables never become active
             // before the panel.
             base.SetActive();
-            TinnitusTablesViewModel.IsActive = true;
+            _isPanelActive = true;
+            UpdateTablesActive();
         }
 
         /// <summary>
@@ -56,7 +86,8 @@
         protected override void SetInactive()
         {
             base.SetInactive();
-            TinnitusTablesViewModel.IsActive = false;
+            _isPanelActive = false;
+            UpdateTablesActive();
         }
 
         /// <summary>
@@ -78,5 +109,14 @@
             // reference.
             TinnitusTablesViewModel = null;
         }
+
+        /// <summary>
+        /// Set the IsActive flag of the tables: active only when the panel is active and the tables
+        /// are not paused.
+        /// </summary>
+        private void UpdateTablesActive()
+        {
+            TinnitusTablesViewModel.IsActive = _isPanelActive && !_areTablesPaused;
+        }
     }
 }
